Reading the same select for several parameter sets is clumsy today. Every caller has to loop over the single-set read, merge the results into one dataset itself, and decide what a timeout means. Passing the same timeout to each call lets a batch of n reads run for up to n times that long. The DAL should offer one call that runs a select for every parameter set and returns a single merged dataset. There should also be a variant where the timeout is a budget for the whole batch, not for each statement.

The DAL is a thin facade over `SqlUtil`. A read takes one parameter dataset `P`, creates a fresh typed dataset `D`, hands both to `_sqlUtil.FillData`, and returns the result. There are two such reads. The one-argument `GetData<D, P>(P)` goes through the path that retries once on a dropped connection. `GetData<D, P>(P, int timeOut)` passes a millisecond timeout, which `SqlUtil` rounds up to whole seconds. A value of 0 or less keeps the configured timeout, and this path does not retry. Each call binds exactly one parameter set, and the comments say binding reads `Tables[0]` of the parameter dataset.

That leaves a real gap for the common case of reading subscriptions for several keys at once. A caller has to call `GetData` n times, get n separate typed datasets, and merge them. Merging carelessly can duplicate rows or leave rows in the Added state. If a later `UpdateData` runs, those rows would be written back as inserts. The timeout is the bigger problem. `GetData(p, 5000)` run three times allows up to 15 seconds in total. No single call can express "the whole read must finish in about five seconds."

I will add a public method `GetMergedData<D, P>(IEnumerable<P> parameterSets)` and an overload that also takes `int timeOut`. Callers must use these names. I considered adding another `GetData<D, P>` overload taking `IEnumerable<P>`. Since `DataSet` does not implement `IEnumerable`, a `P` argument can never bind to it, so existing calls would still resolve. But a literal `GetData<D, P>(null)` would become ambiguous between the two overloads. A separate name avoids that question, and it also says at the call site that results are merged.

Merging uses `DataSet.Merge` rather than filling the same target dataset repeatedly. Each parameter set goes through the existing single-set `GetData`, which gives a fresh `D`, and that part is merged into the result. This keeps the per-statement behaviour exactly as it is today, including the retry in the non-timeout path. It also avoids depending on how `SqlUtil` fills a dataset that already holds rows, which I would only be guessing at. `Merge` has well-defined semantics. Rows whose primary key matches an existing row update that row instead of duplicating it. Rows in a table without a key are appended. Merged rows keep their row state, which is probably Unchanged after a fill. So a merged result can be edited and passed to `UpdateData` without the fetched rows being re-inserted.

For the timeout overload I want the number to mean a budget for the batch. A `Stopwatch` starts before the first statement. Before each statement, the remaining budget is `timeOut - elapsed` in milliseconds, and that value is passed to the single-set timeout `GetData`. One trap follows from the existing contract. A value of 0 or less means "use the configured timeout." So passing a spent budget through would quietly remove the limit, which is the opposite of what the caller asked for. When the remainder is 0 or less, the method therefore throws a `TimeoutException` naming the budget, and the next statement never starts. A caller who passes `timeOut` of 0 or less gets that value unchanged for every statement. That matches the single-set overload, where 0 or less keeps the configured timeout.

Here is an example with a budget of 5000 ms and three parameter sets. The first statement starts with almost nothing elapsed, gets about 5000 ms, and `SqlUtil` makes it 5 seconds. Say it takes 3200 ms. The second gets 1800 ms, rounded up to 2 seconds. If that one takes 1900 ms, elapsed is 5100 and the remainder is -100, so the third statement is not issued and the caller gets a `TimeoutException`. With today's code the same loop would give every statement the full 5 seconds. With `timeOut` of 0, all three statements run with the configured timeout, as three single calls do today.

The budget is only checked before each statement. Because `SqlUtil` rounds up to whole seconds, the last statement can run past the budget by up to a second. A statement that started with 1 ms left still gets a one-second command timeout. I will say this in the summary rather than hide it, because the rounding lives in `SqlUtil` and is outside this change. The timeout batch uses the three-argument fill, so, like the single timeout read, it does not retry. The comment in the one-argument `GetData` currently mentions only "the timeout overload below". With a second timeout method below it, that comment needs to cover both.

Edge cases: a null sequence throws `ArgumentNullException` up front. Otherwise the `foreach` would fail with a bare null reference. A null entry inside the sequence throws `ArgumentException` against `parameterSets` when that entry is reached. Both variants share one small private check, because what `FillData` does with a null parameter set is probably a confusing failure deep inside `SqlUtil`. The sequence is enumerated only once and lazily. If a bad entry comes after good ones, those reads have already run. Reads have no side effects, so nothing needs rolling back. An empty sequence returns an empty `D` and never touches the database. The non-timeout variant builds its own result instead of delegating to the timeout variant with 0, because that path does not retry.

Several things stay unchanged: `GetData<D, P>(P)`, `GetData<D>()`, the timeout `GetData`, both `UpdateData` overloads, and `Instance`. Nothing in the caching or the transactional update changes. The new code needs `System` for the exception types and `System.Diagnostics` for `Stopwatch`. Neither name clashes with what `System.Data`, `System.Transactions` or `System.Collections.Generic` bring in.

I also considered running the batch inside a `TransactionScope` to get a consistent snapshot, since `System.Transactions` is already imported. I am leaving it out. Whether several `SqlUtil` connections inside one scope stay local or escalate depends on how `SqlUtil` opens connections, and that still has to be checked. A surprise distributed transaction would be worse than the small inconsistency window a batch of reads has today.

Tests should pin these points down:
- Two parameter sets that select overlapping keys give one row per key.
- The merged rows are Unchanged, so feeding the result straight back into `UpdateData` writes nothing.
- An empty list gives an empty dataset.
- A null list and a list with a null entry throw the argument exceptions.
- A batch against a missing table still surfaces the `SqlException`.
- With a tiny positive budget and enough sets, the call ends in `TimeoutException` instead of running every statement.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Transactions;
 using System.Data;
 using System.Collections.Generic;
@@ -65,9 +67,34 @@
         {
             D dataSet = new D();
             // This overload goes through the path that retries once on a dropped connection; the
-            // timeout overload below does not retry.
+            // timeout overloads below do not retry.
             _sqlUtil.FillData(parameters, dataSet);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Runs the same select once for every parameter dataset in parameterSets
+        /// and returns all results merged into a single dataset. Each statement goes
+        /// through GetData(parameters), including its single retry on a dropped
+        /// connection. Rows sharing a primary key are merged, not duplicated, and
+        /// keep their row state. An empty sequence returns an empty dataset without
+        /// touching the database.
+        /// </summary>
+        /// <param name="parameterSets"></param>
+        /// <returns></returns>
+        public D GetMergedData<D, P>(IEnumerable<P> parameterSets)
+            where D : DataSet, new()
+            where P : DataSet
+        {
+            if (parameterSets == null)
+                throw new ArgumentNullException("parameterSets");
+            D result = new D();
+            foreach (P parameters in parameterSets)
+            {
+                CheckParameterSet(parameters);
+                result.Merge(GetData<D, P>(parameters));
+            }
+            return result;
         }
 
         public D GetData<D>()
@@ -99,6 +126,36 @@
             _sqlUtil.FillData(parameters, dataSet, timeOut);
             return dataSet;
         }
+
+        /// <summary>
+        /// Same as GetMergedData(parameterSets), but timeOut (in milliseconds) is a
+        /// budget for the whole batch rather than for each statement: every statement
+        /// gets what is left of it. The budget is checked before each statement; if it
+        /// is used up, a TimeoutException is thrown and no further statement runs.
+        /// Because SqlUtil rounds up to whole seconds, the last statement may overrun
+        /// the budget by less than a second. A timeOut of 0 or less keeps the
+        /// configured timeout for every statement. Like the single timeout overload,
+        /// this path does not retry.
+        /// </summary>
+        /// <param name="parameterSets"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        public D GetMergedData<D, P>(IEnumerable<P> parameterSets,
+            int timeOut)
+            where D : DataSet, new()
+            where P : DataSet
+        {
+            if (parameterSets == null)
+                throw new ArgumentNullException("parameterSets");
+            D result = new D();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (P parameters in parameterSets)
+            {
+                CheckParameterSet(parameters);
+                result.Merge(GetData<D, P>(parameters, RemainingTimeOut(timeOut, elapsed)));
+            }
+            return result;
+        }
         /// <summary>
         /// Method that updates all the data sets containing different data
         /// </summary>
@@ -111,5 +168,29 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static void CheckParameterSet(DataSet parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentException("The sequence of parameter sets contains a null entry.", "parameterSets");
+        }
+
+        private static int RemainingTimeOut(int timeOut, Stopwatch elapsed)
+        {
+            // 0 or less means no budget: every statement keeps the configured timeout.
+            if (timeOut <= 0)
+                return timeOut;
+            long remaining = timeOut - elapsed.ElapsedMilliseconds;
+            // Passing 0 or less on to SqlUtil would silently fall back to the configured
+            // timeout, so a spent budget has to stop the batch here.
+            if (remaining <= 0)
+                throw new TimeoutException(string.Format(
+                    "The batch time-out of {0} ms was used up before all parameter sets were read.", timeOut));
+            return (int)remaining;
+        }
+
+        #endregion
     }
 }
